Every online-time update and every change of a claim status makes the VIP panel throw away all its online reward rows and create them again, even when nothing about a row has changed. A player pressing a claim button at that moment can lose the button under their finger, and the work is wasted. The rows should stay on screen for these updates, and only rows whose state really changes should switch. A full reward message may still build the rows anew. What each row shows, the countdown and the running time must stay as they are today.

Today there is one path that puts online rewards on screen, and it is Rece_OnLineTimtAward. It resets maxTotalTime and the countdown target, destroys everything in timeObjs, clones the template once per package and decides in the middle of that loop which of the four state widgets a row shows. That is reasonable when the server sends a full reward list, because the packages themselves may be different.

The trouble is that three lighter events take the same path. Rece_UpdateOnLineTime patches TotalOnline into lastShowOnLineAwardInfo and feeds the whole message back in. Rece_UpdateOnLineStaut does this after changing one RecieveStatus. ShowTime does it when the countdown target is reached. In none of these has the package list changed; only the total, one flag or the position of the countdown has.

The cost is more than allocation. The claim button belongs to a row, so destroying the row while the player is pressing it probably means the click never arrives, since its target is gone. How often that happens depends on how frequently the server sends time updates, which I have not checked, but the design makes it possible on every one of them.

The cause is that choosing a state is fused with creating an object. The if chain needs only the package, the player's VIP level, TotalTime and whether an earlier row already holds the countdown. None of that requires a new clone. If I separate the choice from the construction, the full message can build and then choose, while the light events only choose.

To do that I need to find a row again after it is built. Currently timeObjs remembers bare GameObjects, and the OnLineAwardItemCopy is lost after the loop except for the one in theFirstCountDownItem. I replace the list with small row records that hold the object, its package, its widgets and the state it shows. The package is the very object inside the last message, so when Rece_UpdateOnLineStaut writes info.RecieveStatus, the row sees it without any lookup by id. The countdown then becomes a single row reference instead of a package field and an item field that must be kept in step.

One tempting shortcut is to keep the rows but call VisableBottom and switch the right widget back on at every update. That would leave the claim button hidden and shown again each time, and a disabled and enabled button may also forget that it is pressed. So the record remembers its state, and the widgets are touched only when the newly chosen state differs. A fresh row starts at None, which is never chosen, so the first pass always hides all four widgets and turns one on.

Another option is to skip a time update when the total crosses no threshold. I reject it because the VIP level is read from the player at the moment of the update, and today a level gained in between unlocks rows on the next one. Choosing all states each time and comparing the results keeps that, and it is a handful of integer comparisons.

The order of the checks has to survive exactly: level too low, then received, then enough time, then waiting. The first waiting package in list order takes the countdown, and later waiting ones show the level-limit sprite with their own NeedVipLvl. That last display looks a little odd, but it is what players see now, so I keep it. Since a later waiting row and a level-locked row look identical, with a name built from the same field, one state covers both.

Take three packages at 30, 60 and 120 minutes, none received, with the level high enough, and a total moving from 1,200,000 to 1,260,000 ms. With the present lines three objects are destroyed and three cloned, and the result is again one countdown and two level-limit sprites, with the countdown at 540,000 ms, which is 09:00. With the new lines the chosen states equal the stored ones, no state widget is touched, and the label still becomes 09:00.

Now let the total reach 1,800,000 ms. The time check compares 1800 with 1800 and passes, so the first row becomes claimable, the second takes the countdown with 30:00 left, and the third keeps its sprite. The present code reaches the same picture by rebuilding all three; the new code switches two rows and leaves the third alone.

ShowTime needs some care because it currently calls back into the method that calls it. It compares the argument it is given, yet rebuilds from TotalTime. I keep both halves of that: the threshold test uses totalOnLineTime and the refresh uses TotalTime. The refresh itself draws no labels, so the mutual recursion disappears, and ShowTime simply carries on to the label with whatever row now holds the countdown. If the last package has just been reached, no row holds it and the countdown is skipped, as now.

I drop the null test on lastShowOnLineAwardInfo inside ShowTime, because a countdown row can exist only after that message has been stored, and Init clears both together. Init is what GUIRecharge calls with the award panel, and it does not destroy old rows today. I leave that alone: they still go when the next full message arrives, and until then the light updates do nothing, since one returns early and the other tests for the missing message.

The refresh writes the total into the message as well as into TotalTime, which is what the two update methods and ShowTime achieve today by patching the message and reading it back. The grid is repositioned only after a full build; the light updates neither add nor remove rows, so the layout has no reason to move. maxTotalTime is likewise left alone on a light update, as it probably depends only on the packages' required minutes. The public methods keep their signatures, and the comments that speak of rebuilding on updates have to change.

A test should hold on to the row objects after a full message, send a time update below the next threshold and confirm that the same objects are alive with the claim button never switched off. It should then cross a threshold and check that the countdown moves to the next waiting row, that a status update turns a claimable row into a received one, and that a raised VIP level shows up on the next update. A second full message must still replace every row.

@@ -2,8 +2,9 @@
  * Runs a VIP reward panel with two parts: online-time rewards and day packages that depend on VIP
  * level and weekday. Init resets state and must run before ShowThisPanel. ShowThisPanel requests
  * the online-reward list, then asks for the day package for the player's level and today. Server
- * replies come in through the Rece_ methods. Those methods rebuild the reward rows, the countdown
- * and the buy state from the last message. Day-package replies are cached by level and weekday. A
+ * replies come in through the Rece_ methods. A full online-reward message builds the reward rows;
+ * time and status updates only switch the state of rows already built. Day-package replies set the
+ * buy state and are cached by level and weekday. A
  * cached entry is drawn at once on a later query, and its version goes out with the request.
  */
 using UnityEngine;
@@ -49,22 +50,39 @@
 
     /// <summary>
     /// Last online-reward message. It is kept so that time and status updates can patch it and
-    /// rebuild the rows from it.
+    /// refresh the rows, which point at its packages.
     /// </summary>
     private SCVipOnlinePackageMsg lastShowOnLineAwardInfo;
     private List<GameObject> awardObjs = new List<GameObject>();
-    private List<GameObject> timeObjs = new List<GameObject>();
+    private List<OnlineAwardRow> onlineRows = new List<OnlineAwardRow>();
     /// <summary>
     /// Cache of day-package replies keyed as "level_weekday", e.g. "5_3". Rece_DayAward clears the
     /// whole cache when a stored entry's version changes.
     /// </summary>
     private Dictionary<string, SCVipDayPackage> vipDayInfoMap = new Dictionary<string, SCVipDayPackage>();
     /// <summary>
-    /// The first package that is neither received nor reached, and its row. ShowTime counts down to
-    /// it and rebuilds the rows once it is reached.
-    /// </summary>
-    private VipOnlinePackage theFirstCanGetAwardInfo;
-    private OnLineAwardItemCopy theFirstCountDownItem;
+    /// Row of the first package that is neither received nor reached, or null. ShowTime counts down
+    /// to it and refreshes the row states once it is reached.
+    /// </summary>
+    private OnlineAwardRow countDownRow;
+
+    /// <summary>
+    /// What the bottom of a row shows. LevelLimit also covers rows waiting behind the countdown.
+    /// None is only the start value of a new row.
+    /// </summary>
+    private enum OnlineRowState { None, LevelLimit, Received, CanGet, CountDown }
+
+    /// <summary>
+    /// One online reward on screen: its object, its package in the last message, its widgets and
+    /// the state they show now.
+    /// </summary>
+    private class OnlineAwardRow
+    {
+        public GameObject Obj;
+        public VipOnlinePackage Package;
+        public OnLineAwardItemCopy Item;
+        public OnlineRowState State;
+    }
 
     #region 基本Funcion
     /// <summary>
@@ -95,8 +113,7 @@
         nextVipLv = -1;
         curSelWeek = -1;
         curDayPackageID = -1;
-        theFirstCanGetAwardInfo = null;
-        theFirstCountDownItem = null;
+        countDownRow = null;
     }
 
 
@@ -279,15 +296,13 @@
         // and destroys the rows built before.
         maxTotalTime = 0;
         lastShowOnLineAwardInfo = msg;
-        theFirstCanGetAwardInfo = null;
-        theFirstCountDownItem = null;
-        TotalTime = msg.TotalOnline;
-
-        foreach (var obj in timeObjs)
-        {
-            GlobalFunction.DestroyObject(obj, true, false);
-        }
-        timeObjs.Clear();
+        countDownRow = null;
+
+        foreach (var row in onlineRows)
+        {
+            GlobalFunction.DestroyObject(row.Obj, true, false);
+        }
+        onlineRows.Clear();
 
         GameObject copy = uiData.RootObj.gameObject;
         // The template row is hidden so that only the clones show.
@@ -305,44 +320,11 @@
             GameObject cve = NGUITools.AddChild(uiData.AwardGrid.gameObject, copy);
             cve.SetActive(true);
             cve.name = "Item_" + i.ToString("D2");
-            timeObjs.Add(cve);
+            // The state of the row is chosen by RefreshOnlineRows once all rows exist.
+            onlineRows.Add(new OnlineAwardRow { Obj = cve, Package = timerAward, Item = res });
             res.Init(cve);
 
             res.GetAwardBtnMono.SetProgramParam1(timerAward.Id);
-            // Each row starts with all four state widgets hidden, and then exactly one state is
-            // chosen. The checks run in order: VIP level too low, already received, enough time to
-            // claim, else still waiting.
-            VisableBottom(res);
-
-            if (timerAward.NeedVipLvl > PlayerControl.GetInstance().ControlPlayer.VipLvl)
-            {
-                res.VIPLevelLimit_Active = true;
-                res.LimitVIPLvSprite_spriteName = StringFormat.Format(DataLoader.GetInstance().GetMessageTxt(MESSAGE_ID.VipRecharge_Title), ((byte)timerAward.NeedVipLvl).ToString());
-            }
-            else if (timerAward.RecieveStatus)
-            {
-                res.FinishTag_Active = true;
-            }
-            else if (timerAward.NeedOnlineMin * 60 <= (TotalTime / 1000))
-            {
-                res.GetAwardBtnMono_Active = true;
-            }
-            else//需等级和时间均没有到达
-            {
-                // Only the first waiting package in list order gets the countdown. Later waiting
-                // ones show the level-limit sprite.
-                if (theFirstCanGetAwardInfo == null)
-                {
-                    theFirstCanGetAwardInfo = timerAward;
-                    theFirstCountDownItem = res;
-                    res.VIPCoolDown_Active = true;
-                }
-                else
-                {
-                    res.VIPLevelLimit_Active = true;
-                    res.LimitVIPLvSprite_spriteName = StringFormat.Format(DataLoader.GetInstance().GetMessageTxt(MESSAGE_ID.VipRecharge_Title), ((byte)timerAward.NeedVipLvl).ToString());
-                }
-            }
 
             if (CommonDefines.IsRALVILORVersion())
                 res.NeedOnLineTimeLabel_Text = DataLoader.GetInstance().GetMessageTxt(MESSAGE_ID.VIP_Online_Time, timerAward.NeedOnlineMin);
@@ -377,8 +359,8 @@
             #endregion
         }
 
-        // Draws the labels with the new countdown target. ShowTime may call this method again when
-        // the target has already been reached.
+        // Chooses the state of every new row, then draws the labels with the new countdown target.
+        RefreshOnlineRows(msg.TotalOnline);
         ShowTime(TotalTime);
 
         uiData.AwardGrid_Reposition();
@@ -388,9 +370,9 @@
     {
         SCVipOnlineTimeUpdate time = tMsg as SCVipOnlineTimeUpdate;
         if (lastShowOnLineAwardInfo == null) return;
-        // Patches the stored total into the last message and rebuilds every row from it.
-        lastShowOnLineAwardInfo.TotalOnline = time.TotalOnline;
-        Rece_OnLineTimtAward(lastShowOnLineAwardInfo);
+        // The rows stay on screen. Only those whose state changes with the new total are switched.
+        RefreshOnlineRows(time.TotalOnline);
+        ShowTime(TotalTime);
     }
 
     public void Rece_UpdateOnLineStaut(TBase tMsg)
@@ -403,10 +385,10 @@
                 if (info.Id == staut.OnlinePackageId)
                 {
                     info.RecieveStatus = staut.RecieveStatus;
-                    // Writes TotalTime back before the rebuild, because the rebuild reads the
-                    // total from the message.
-                    lastShowOnLineAwardInfo.TotalOnline = TotalTime;
-                    Rece_OnLineTimtAward(lastShowOnLineAwardInfo);//重新生成奖励图标
+                    // The row points at this same package, so a refresh with the running total is
+                    // enough to show the new status.
+                    RefreshOnlineRows(TotalTime);//刷新奖励状态
+                    ShowTime(TotalTime);
                     break;
                 }
             }
@@ -584,26 +566,77 @@
 
     public void ShowTime(int totalOnLineTime)
     {
-        if (theFirstCanGetAwardInfo != null)
-        {
-            // Once the online time reaches the countdown target, the rows are rebuilt from the
-            // stored message. That turns the target into a claimable row and picks the next
-            // waiting package, which ends the repeat.
-            if (lastShowOnLineAwardInfo != null && totalOnLineTime / 1000 >= theFirstCanGetAwardInfo.NeedOnlineMin * 60)
-            {
-                lastShowOnLineAwardInfo.TotalOnline = TotalTime;
-                Rece_OnLineTimtAward(lastShowOnLineAwardInfo);
-            }
-        }
-        if (theFirstCountDownItem != null)
+        // Once the online time reaches the countdown target, the states are chosen again. That
+        // turns the target into a claimable row and picks the next waiting package.
+        if (countDownRow != null && totalOnLineTime / 1000 >= countDownRow.Package.NeedOnlineMin * 60)
+        {
+            RefreshOnlineRows(TotalTime);
+        }
+        if (countDownRow != null)
         {
             // Milliseconds left until the target is reached.
-            int countDown = theFirstCanGetAwardInfo.NeedOnlineMin * 60 * 1000 - totalOnLineTime;
-            SetTimeToLabel(countDown, theFirstCountDownItem.CountDownLabel);
+            int countDown = countDownRow.Package.NeedOnlineMin * 60 * 1000 - totalOnLineTime;
+            SetTimeToLabel(countDown, countDownRow.Item.CountDownLabel);
         }
 
         // The running-time label never goes past the largest requirement.
         SetTimeToLabel(Math.Min(totalOnLineTime, maxTotalTime), uiData.TimeLabel);//这是实时赠送的Label
+    }
+
+    /// <summary>
+    /// Stores the total online time and chooses the state of every existing row again, including
+    /// which row counts down. It draws no time labels; ShowTime does that.
+    /// </summary>
+    private void RefreshOnlineRows(int totalOnline)
+    {
+        lastShowOnLineAwardInfo.TotalOnline = totalOnline;
+        TotalTime = totalOnline;
+        countDownRow = null;
+        foreach (var row in onlineRows)
+        {
+            OnlineRowState state = ChooseRowState(row.Package);
+            if (state == OnlineRowState.CountDown) countDownRow = row;
+            ApplyRowState(row, state);
+        }
+    }
+
+    /// <summary>
+    /// Checks in order: VIP level too low, already received, enough time to claim, else waiting.
+    /// Only the first waiting package in list order gets the countdown.
+    /// </summary>
+    private OnlineRowState ChooseRowState(VipOnlinePackage package)
+    {
+        if (package.NeedVipLvl > PlayerControl.GetInstance().ControlPlayer.VipLvl)
+            return OnlineRowState.LevelLimit;
+        if (package.RecieveStatus)
+            return OnlineRowState.Received;
+        if (package.NeedOnlineMin * 60 <= (TotalTime / 1000))
+            return OnlineRowState.CanGet;
+        return countDownRow == null ? OnlineRowState.CountDown : OnlineRowState.LevelLimit;
+    }
+
+    private void ApplyRowState(OnlineAwardRow row, OnlineRowState state)
+    {
+        // An unchanged row is not touched, so a claim button being pressed is never switched off.
+        if (row.State == state) return;
+        row.State = state;
+        VisableBottom(row.Item);
+        switch (state)
+        {
+            case OnlineRowState.LevelLimit:
+                row.Item.VIPLevelLimit_Active = true;
+                row.Item.LimitVIPLvSprite_spriteName = StringFormat.Format(DataLoader.GetInstance().GetMessageTxt(MESSAGE_ID.VipRecharge_Title), ((byte)row.Package.NeedVipLvl).ToString());
+                break;
+            case OnlineRowState.Received:
+                row.Item.FinishTag_Active = true;
+                break;
+            case OnlineRowState.CanGet:
+                row.Item.GetAwardBtnMono_Active = true;
+                break;
+            case OnlineRowState.CountDown:
+                row.Item.VIPCoolDown_Active = true;
+                break;
+        }
     }
 
     private void SetTimeToLabel(int totalTime, UILabel label)
